The buffer pool has no ceiling. Whenever nothing is free, asking for a buffer creates another one, so producers that outrun the code draining full buffers make the pool grow without end.

Let the owner of a pool set a maximum number of buffers. At the maximum, a request should wait until a buffer is released, with an optional time limit after which it returns null. Raising the maximum should let waiting requests proceed. Lowering it should shrink the pool as full buffers are released. Pools that set no maximum must behave as they do today.

The weak point is in GetFreeBuffer. It takes the _freeBuffers lock, looks for the first free entry, and if there is none it constructs a new BufferObject and carries on. The comment there says it plainly: when the pool has no free buffer, it grows by one. Nothing asks how many buffers already exist, so the number of objects follows the worst backlog the consumers ever build up.

RemoveIdleBuffers only helps afterwards. It takes entries out of the free list, and during a backlog the free list is exactly the one that is empty. Trimming therefore cannot hold back a producer that is running ahead. The check has to sit where the pool grows, and the natural response for a producer at the limit is to wait for the consumer rather than allocate.

To enforce a limit I need a trustworthy count of existing buffers. Adding up the sizes of the separate lists is tempting, but a buffer leaves the free list under one lock and is processed further under _inUseBuffers, so for a moment such a sum misses it. Two producers hitting that moment could both conclude there is room. I keep a dedicated _bufferCount instead, guarded by the _freeBuffers lock. It rises where a buffer is constructed and falls where one is dropped, and moves between lists leave it alone.

For the waiting itself, Monitor.Wait on _freeBuffers fits well, because that object is already the lock for the free list and both release methods already take it. While a caller waits, the lock is given up, so a consumer can come in and return a buffer. A semaphore would be a second source of truth to keep in step with the list, and it adapts poorly to a limit that can change while the pool is running.

The limit is a property, MaxBuffers, whose default of zero means unlimited, under the name UnlimitedBuffers. With that default HasRoom is always true, WaitForRoom returns at once, and GetFreeBuffer picks the first free entry or constructs a new one just as before. That matters because existing callers probably never test the result for null, and without a limit they never receive one.

Waiting forever is a sensible default once a limit is chosen, but not for every caller. A thread that both fills and drains buffers could wait for a release only it can perform. FreeBufferTimeout covers this: Timeout.Infinite by default, otherwise a number of milliseconds, with zero meaning no wait at all. When the time runs out GetFreeBuffer returns null, and its doc comment says so. Throwing would be the alternative, but a full pool is an expected condition, and null is easy to act on.

Take a pool with a limit of 2 and three requests before anything is released. Under the present lines the free list is empty each time, so three buffers are constructed, and a fourth request would make a fourth. Under the new lines the first two requests bring _bufferCount to 2. The third finds nothing free and 2 is not below 2, so it waits. When a consumer releases a full buffer, the buffer goes into the free list, one waiter is pulsed, and the third request receives that same object. The count stays at 2.

The wait has to be a loop. After a pulse, another thread may take the lock first and walk off with the released buffer, so the woken caller must look again. It also has to keep count of the time already spent: with a timeout of 100 and a fruitless wake-up after 60 milliseconds, the next wait may last only about 40. A Stopwatch gives that without depending on the wall clock. Because the room check comes before the time check on every pass, a buffer that arrives right at the deadline is still handed out rather than ignored.

Both release methods repeat the same pair of statements, adding the buffer to _freeBuffers and setting its state to Free. They now need the same extra decision as well, so I move the pair into one private method, ReturnToFreeSet, that both call while holding the lock. The working count is still lowered in the same locked section right afterwards, whether the buffer is kept or dropped, since in either case the consumer has finished with it.

Changing the limit on a live pool needs care in both directions. Raising it creates room without any release taking place, so the setter pulses every waiter and each one checks again. Lowering it cannot take buffers away from whoever holds them, so the surplus goes as full buffers come back. With three buffers out and the limit lowered to 1, the first release sees 3 above 1 and drops the buffer, the second sees 2 above 1 and drops again, and the third sees 1 and keeps it. Entries already free at that point stay usable until they have been round once or are trimmed as idle.

RemoveIdleBuffers must lower the count too, otherwise every trimmed buffer would occupy a place under the limit for good, and after enough trimming a limited pool would stall with nothing in it. The decrement belongs inside the branch where Remove has succeeded. If trimming takes a buffer just before a pulsed waiter gets the lock, that waiter finds the count below the limit and constructs a new one, so no wake-up is wasted.

The count relies on each buffer being released once per hand-out. Releasing one twice puts it in the free list twice, which already happens under the present lines, and trimming both entries would then lower the count twice for one object and loosen the limit by one. The working count leans on the same assumption, as the comment above the release code states. I leave that rule as it is, because policing double releases is a separate matter.

Negative limits, and timeouts below Timeout.Infinite, have no meaning, so the setters reject them with ArgumentOutOfRangeException. A call that is already waiting keeps the timeout it began with. Applying a new one midway would mean waking everybody and defining what the elapsed time counts against, which buys very little.

Tests should pin the default first: with no limit, several requests in a row all return distinct buffers at once. With a limit of 2 and a timeout of zero, the third request returns null, and after one full buffer is released the next request succeeds. A test with a second thread should show a waiting request completing on release, and another should show it completing when the limit is raised. Finally, lowering the limit from 3 to 1 and releasing three full buffers should leave one free buffer, and trimming a limited pool down to nothing should still allow a new buffer to be created.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 
 namespace UtilityLibrary
 {
@@ -25,7 +27,72 @@
         private  object WorkingBufferSynchronizer = new object();
         private Object MetricsSynchronizer = new object();
 
+        /// <summary>
+        /// Value of MaxBuffers that lets the pool grow without limit
+        /// </summary>
+        public const int UnlimitedBuffers = 0;
+
+        //*******************************************************************
+        //_bufferCount holds the number of buffers this pool has created and
+        //not dropped again, whichever list they are in or moving to.
+        //_bufferCount, _maxBuffers and _freeBufferTimeout are synchronized
+        //with _freeBuffers.
+        //*******************************************************************
+        private int _bufferCount;
+        private int _maxBuffers = UnlimitedBuffers;
+        private int _freeBufferTimeout = Timeout.Infinite;
+
         #region Properties
+        /// <summary>
+        /// The largest number of buffers the pool may create. Once that many exist,
+        /// GetFreeBuffer waits for a release instead of growing the pool.
+        /// When it is lowered, surplus buffers are dropped as they are released.
+        /// </summary>
+        public int MaxBuffers
+        {
+            get
+            {
+                lock (_freeBuffers)
+                {
+                    return _maxBuffers;
+                }
+            }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                lock (_freeBuffers)
+                {
+                    _maxBuffers = value;
+                    // A higher limit can make room for every waiting caller at once.
+                    Monitor.PulseAll(_freeBuffers);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds GetFreeBuffer waits when the pool is at MaxBuffers.
+        /// Timeout.Infinite waits until there is room, 0 does not wait at all.
+        /// A call that is already waiting keeps the value it started with.
+        /// </summary>
+        public int FreeBufferTimeout
+        {
+            get
+            {
+                lock (_freeBuffers)
+                {
+                    return _freeBufferTimeout;
+                }
+            }
+            set
+            {
+                if (value < Timeout.Infinite) throw new ArgumentOutOfRangeException("value");
+                lock (_freeBuffers)
+                {
+                    _freeBufferTimeout = value;
+                }
+            }
+        }
+
         public int MaxAttemptsToGetFullBuffer { get; set; }
         public int AttemptsToGetFullBuffer { get; set; }
 
@@ -104,19 +171,24 @@
         }
 
         /// <summary>
-        /// Gets a buffer that can be used
-        /// </summary>
-        /// <returns></returns>
+        /// Gets a buffer that can be used. If the pool is at MaxBuffers
+        /// and none is free, this waits for a buffer to be released.
+        /// </summary>
+        /// <returns>A buffer; NULL if FreeBufferTimeout runs out first</returns>
         public IFreeBufferObject<T> GetFreeBuffer()
         {
             BufferObject<T> bo = null;
             lock (_freeBuffers)
             {
+                if (!WaitForRoom()) return null;
+
                 bo = _freeBuffers.FirstOrDefault();
                 if (bo == null)
                 {
-                    // When the pool has no free buffer, it grows by one.
+                    // When the pool has no free buffer, it grows by one. WaitForRoom has made
+                    // sure that this stays within MaxBuffers.
                     bo = new BufferObject<T>();
+                    _bufferCount++;
                 }
                 else _freeBuffers.Remove(bo);
             }
@@ -208,8 +280,7 @@
             bo.Clear();
             lock (_freeBuffers)
             {
-                _freeBuffers.Add(bo);
-                bo.State = BufferStates.Free;
+                ReturnToFreeSet(bo);
 
                 //see the comments at the top of the class
                 lock (WorkingBufferSynchronizer)
@@ -229,8 +300,7 @@
                 bo.Clear();
                 lock (_freeBuffers)
                 {
-                    _freeBuffers.Add(bo);
-                    bo.State = BufferStates.Free;
+                    ReturnToFreeSet(bo);
 
                     //see the comments at the top of the class
                     lock (WorkingBufferSynchronizer)
@@ -262,12 +332,70 @@
                         if (_freeBuffers.Remove(toRemove[i]))
                         {
                             toRemove[i] = null;
+                            _bufferCount--;
                         }
                     }
 
                     toRemove.Clear();
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether GetFreeBuffer can go ahead, either with a free
+        /// buffer or by creating one within MaxBuffers.
+        /// The caller must hold the _freeBuffers lock.
+        /// </summary>
+        private bool HasRoom()
+        {
+            return _freeBuffers.Count > 0
+                || _maxBuffers == UnlimitedBuffers
+                || _bufferCount < _maxBuffers;
+        }
+
+        /// <summary>
+        /// Waits until HasRoom is true or FreeBufferTimeout runs out.
+        /// The caller must hold the _freeBuffers lock; it is given up
+        /// during the wait, so buffers can be released meanwhile.
+        /// </summary>
+        /// <returns>false if the time ran out</returns>
+        private bool WaitForRoom()
+        {
+            if (HasRoom()) return true;
+
+            int timeout = _freeBufferTimeout;
+            Stopwatch waited = Stopwatch.StartNew();
+            // Another caller can take the released buffer before this one wakes up, so the
+            // check is repeated after each wait.
+            while (!HasRoom())
+            {
+                int remaining = Timeout.Infinite;
+                if (timeout != Timeout.Infinite)
+                {
+                    long left = timeout - waited.ElapsedMilliseconds;
+                    if (left <= 0) return false;
+                    remaining = (int)left;
+                }
+                Monitor.Wait(_freeBuffers, remaining);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Marks a buffer as free and puts it back in the free set, or
+        /// drops it if the pool holds more than MaxBuffers.
+        /// The caller must hold the _freeBuffers lock.
+        /// </summary>
+        private void ReturnToFreeSet(BufferObject<T> bo)
+        {
+            bo.State = BufferStates.Free;
+            if (_maxBuffers != UnlimitedBuffers && _bufferCount > _maxBuffers)
+            {
+                _bufferCount--;
+                return;
+            }
+            _freeBuffers.Add(bo);
+            Monitor.Pulse(_freeBuffers);
         }
 
         /// <summary>
